Touching the flame in the example scene fails in unhelpful ways. If the scene has not been built, the caller gets a bare null reference error with no hint that the scene must be built first. If loading failed partway, touching still goes ahead on a half-started scene. If the moth has no collider, a null is silently passed on as the touching collider.

The touch should refuse each of these cases with a message that names what is missing. A failure while loading the scene should say that loading failed and still carry the original error.

Touch is a single expression today. It casts the result of moth.GetComponent(typeof(Collider)) to Collider and hands it, together with flame, to PlayerLoop.Trigger. Nothing in between checks any of it. Build is the only method that assigns moth and flame. Program calls Build and then Touch, and the tests build in their constructor before touching, so the intended order is clear. The method still does nothing to enforce it.

There are three ways this goes wrong, and none of them explains itself. First, if Touch runs before Build, moth is null and the GetComponent call throws a NullReferenceException that names neither the scene nor the missing step. Second, if the moth has no Collider, GetComponent probably returns null. A cast of null to Collider is still null, so PlayerLoop.Trigger receives a null collider and whatever breaks downstream breaks far from the cause. Third, if the flame's collider exists but is not a trigger, the touch is reported anyway, although the engine would never report a trigger entry against a solid collider.

Build has a related gap. It assigns camera, moth, flame and waypoints near the top, then wires components, then calls PlayerLoop.Load as its last step. If Load throws, the static fields still point at a fully wired but unloaded scene. A later Touch would then run against it as if nothing had happened. Checking the fields for null cannot catch this, because they are not null. So a null check is the wrong test for "the scene is ready". What I want to know is whether the last Build reached the end of loading.

I therefore keep a private flag, built. Build sets it to false before PlayerLoop.Clear and to true only after PlayerLoop.Load returns. Touch checks the flag first and throws an InvalidOperationException. The message says the scene must be built and loaded before it can be touched, which covers both the never-built case and the failed-load case. The flag is private, so callers see no new name, and a successful Build followed by Touch behaves as before.

For the colliders I add a small helper. It fetches the Collider from a GameObject and throws when there is none, with a message that starts with the role it was given, "The moth" or "The candle flame". Touch uses it for both objects. It then checks isTrigger on the flame's collider, since Build sets exactly that flag and the touch means nothing without it. The moth's collider that reaches PlayerLoop.Trigger is the same object as before, so the successful path is unchanged.

PlayerLoop.Load goes inside a try block. The catch rethrows an InvalidOperationException whose message says that the scene was put together but loading it failed, with the original message appended and the original exception kept as the inner one. I considered letting the exception pass through untouched. The flag would still be right, but the caller would get an error that never says it came from loading this scene. The trade-off is that the exception type a caller sees from a failing Load changes, with the cause moved to InnerException. That difference is the point, and I document it on Build. The catch deliberately leaves built at false. InvalidOperationException and Exception need System, so I add that using.

Two examples. Touch before any Build currently throws a NullReferenceException from moth.GetComponent. With the new lines it throws an InvalidOperationException saying that Scene.Touch needs a loaded scene. After a normal Build, the moth carries the Collider that Build added and the flame carries one with isTrigger set to true. Touch then passes the moth's collider to PlayerLoop.Trigger exactly as today, so Program and the tests see the same behaviour.

Some cases need care. Calling Build a second time resets the flag before clearing and raises it again only after a good load, so a failed rebuild cannot leave a stale true from the previous scene. The test that calls PlayerLoop.Trigger directly with a late collider never goes through Touch, so the new checks do not touch it. If a component startup throws while loading, the tests' constructor now fails with an InvalidOperationException instead of the raw error. The raw error is still reachable as the inner exception.

A test should pin down that Touch without a completed Build throws InvalidOperationException. It should also check that removing or un-triggering the flame's collider, or leaving the moth without one, yields the matching message rather than a null reaching PlayerLoop.Trigger. Finally, a component that throws during load should surface from Build as an InvalidOperationException with that exception as its inner one, and a later Touch should then refuse to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +11,13 @@
 	public static GameObject camera, moth, flame;
 	public static GameObject[] waypoints;
 
+	/// <summary>Whether the last call to Build got as far as loading the scene; Touch refuses to run otherwise.</summary>
+	static bool built;
+
+	/// <exception cref="InvalidOperationException">Loading the scene failed; the inner exception holds the cause.</exception>
 	public static void Build()
 	{
+		built = false;
 		PlayerLoop.Clear();
 		Screen.width = 1900;
 		Screen.height = 1200;
@@ -55,11 +61,37 @@
 		flame.AddComponent<CandleFireTrigger>();
 		flame.AddComponent<Collider>().isTrigger = true;
 
-		PlayerLoop.Load();
+		try
+		{
+			PlayerLoop.Load();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Scene.Build put the scene together, but loading it failed: " + e.Message, e);
+		}
+		built = true;
 	}
 
 	/// <summary>The moth's collider enters the flame's trigger, as the engine's physics would report it.</summary>
-	public static void Touch() => PlayerLoop.Trigger(flame, (Collider) moth.GetComponent(typeof(Collider)));
+	/// <exception cref="InvalidOperationException">Build has not finished loading the scene, or the moth or the flame lacks the collider the touch needs.</exception>
+	public static void Touch()
+	{
+		if (!built)
+			throw new InvalidOperationException("Scene.Touch needs a loaded scene, but Scene.Build has not run or did not finish loading.");
+		var mothCollider = ColliderOf(moth, "The moth");
+		var flameCollider = ColliderOf(flame, "The candle flame");
+		if (!flameCollider.isTrigger)
+			throw new InvalidOperationException("The candle flame's Collider is not a trigger, so it cannot report the moth entering the flame.");
+		PlayerLoop.Trigger(flame, mothCollider);
+	}
+
+	static Collider ColliderOf(GameObject owner, string role)
+	{
+		var collider = (Collider) owner.GetComponent(typeof(Collider));
+		if (collider == null)
+			throw new InvalidOperationException(role + " has no Collider, so the moth cannot touch the candle flame.");
+		return collider;
+	}
 
 	static GameObject Point(float x, float y, float z, int index)
 	{
